The bonus label on a shop entry says that a bonus is on offer but never says when it ends. A player sees the same text with a month left or a minute left, and then it vanishes. In the last 24 hours of the bonus window, the label should also show the time left as hours, minutes and seconds, counting down by server time. Earlier than that, it should read as it does now. Code that sets up an entry should be able to change that span in hours, or switch the countdown off with zero, through a BonusTimeHours property.

UpdateBonus compares the server time with the StartTime and EndTime of the entry's bonus record. Outside the window it empties the label. Inside it hands over to CheckBonus, which resolves the record's Detail key to display text and assigns that text unchanged. The end of the window is therefore already known on every pass, but it only decides whether the label shows at all. Nothing of it reaches the player, so a bonus about to close looks exactly like one that has just opened.

The header comment says Update rechecks the bonus label every frame. That is what makes a countdown cheap to add here: the label is already rewritten often enough for a value that changes once a second, so I need no timer, coroutine or extra trigger. What is missing is only a piece of text derived from EndTime and the current server time, joined to the resolved Detail text at the one place where CheckBonus assigns it.

I limit the countdown to the last part of the window. Some records may well have an end date months or years away, and an hours figure in the thousands would be noise beside a short bonus phrase. The time matters when it is short enough to affect a decision, so 24 hours is the default span. The shop list assigns each entry's properties from its market row and does not need to set anything new to get that behaviour.

The span is still a matter of taste, so I expose it as BonusTimeHours, next to the other settable properties of the entry. Zero or a negative number turns the countdown off, which gives back precisely the text shown today. The value belongs to the entry rather than to the bonus record, because it is a display choice and I do not want to touch the stored record format. An entry reused for other goods keeps whatever span it was given.

At present UpdateBonus reads ServerTime twice, once for each bound. With a third use for the time left, separate readings could disagree: the end check could pass and a slightly later reading could then give a negative remainder. I take one reading at the top and use it for the start check, the end check and the countdown. Since the end check returns when that reading is greater than EndTime, the remainder can never be below zero.

The bounds themselves keep their meaning. A time less than StartTime empties the label, a time greater than EndTime empties it, and a time equal to either counts as inside. The order of the two checks stays too. CheckBonus only gains the time as a second argument; it is private, so no other class is affected, and the test on the stored mark and on index -1 is untouched.

ToOADate counts in days, so the remainder has to be multiplied by 86400 to become seconds. That product carries a tiny floating point error, and rounding up directly could turn an exact hour into an hour and one second. I therefore round to three decimals first, since the date value is no finer than a millisecond, and only then go up to the next whole second. Rounding up means the display reads 00:00:01 during the final second instead of showing zero while the bonus is still on.

I considered converting EndTime back into a date and subtracting dates, which would read a little more naturally. The catch is that DateTime.FromOADate throws for numbers outside its range, and a record might use a very large number to mean that it never ends. The present comparison accepts such a number without trouble. Plain subtraction accepts it as well, and the result is simply larger than the span, so no time is shown.

Take a record whose EndTime is 45000.5, with the server time at 45000.25 and a Detail that resolves to "Double bonus". Today the label reads "Double bonus". With the countdown, the remainder is 0.25 days, or 21600 seconds, which is under the 86400 seconds of the default span, so the label reads "Double bonus 06:00:00". One second later it reads "Double bonus 05:59:59".

Now let the same record be looked at when the server time is 44998.5. The remainder is two days, or 172800 seconds, more than the default span, and the label stays at "Double bonus" just as it is now. If BonusTimeHours is set to 72 for that entry, the span covers it and the label reads "Double bonus 48:00:00". Hours are not folded into days, so the format needs no words and therefore no translation.

Formatting a string on every frame for every entry would create garbage for a value that changes once a second. I keep the last whole second and its text, and format again only when the second differs. The text depends on nothing but that number, so the pair cannot go stale when the entry receives another record or another span. The starting value is -1, which a remainder never takes, so the first pass always formats.

The time is joined to the phrase with a single space instead of a line break. A label restricted to one line would probably drop whatever follows a break, and a second line could run into something placed below it. The cost is a wider label, so how the longest translated phrase looks with eight more digits and colons still has to be checked in the shop window. If the phrase resolves to nothing, I add no time, because a bare clock over an icon explains nothing.

A test should pin the edges of the span. With the default, exactly 86400 seconds left shows 24:00:00, and half a second more shows the phrase alone. At the exact end the label still shows, with 00:00:00, and past it the label is empty. With BonusTimeHours at zero the phrase stays bare all the way through, including at that last instant, which is why the off check comes before any arithmetic.

Two more cases deserve a check. An entry that CheckBonus rejects because of its stored mark must stay empty however close the end is; the countdown is only built inside the accepted branch, so that follows from its position. And an entry rebound from a record ending in an hour to one ending in a week must lose the time on the next pass, since the remainder is always worked out from the record currently held. The header comment should also mention the countdown, because its sentence about the bonus label would otherwise tell only half of what happens.

@@ -3,7 +3,8 @@
  * value through the properties, and their setters restyle the entry, pick a bonus record and fill
  * the labels. Kind must come before RequireCount, and ItemID must come last, because SetItemID
  * reads the goods id, item count and price text already stored. Icons load asynchronously and
- * OnEnable reloads them. Update rechecks the bonus label every frame, and a tap goes either to a
+ * OnEnable reloads them. Update rechecks the bonus label every frame and, near the end of the
+ * bonus window, adds the time left to it; BonusTimeHours sets how near. A tap goes either to a
  * web checkout or to Google in-app billing through Prime31.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 
 public class OUIShopInfo : OUIBaseInfo
 {
+    //=========================================================================
+    //    Constants
+    //=========================================================================
+    /// <summary>
+    /// Default span, in hours before the end of the bonus window, in which the time left is shown.
+    /// </summary>
+    private const int BONUS_TIME_HOURS = 24;
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
+    private const int SECONDS_PER_DAY = 86400;
+
     //=========================================================================
     //    Local Instance Variables
     //=========================================================================
@@ -56,6 +68,19 @@
     /// </summary>
     private rFirstStored mFirstStoredData;
 
+    /// <summary>
+    /// Hours before the end of the bonus window from which the label also shows the time left;
+    /// zero or less never shows it.
+    /// </summary>
+    private int mBonusTimeHours = BONUS_TIME_HOURS;
+
+    /// <summary>
+    /// Whole seconds that mBonusTimeStr was formatted for, so the text is built once a second and
+    /// not on every frame; -1 means nothing has been formatted yet.
+    /// </summary>
+    private long mBonusSeconds = -1;
+    private string mBonusTimeStr = "";
+
     private UISprite mBuyBtnSprite;
 
 
@@ -130,6 +155,17 @@
     {
         get { return mHintStr; }
         set { mHintStr = value; }
+    }
+
+    /// <summary>
+    /// Span in hours before the end of the bonus window in which the bonus label counts down. The
+    /// default is 24; zero or less turns the countdown off. It may be set at any time, and the
+    /// next UpdateBonus follows it.
+    /// </summary>
+    public int BonusTimeHours
+    {
+        get { return mBonusTimeHours; }
+        set { mBonusTimeHours = value; }
     }
 
     public string Label_Bonus_Txt
@@ -183,27 +219,57 @@
 
     public void UpdateBonus()
     {
+        // One reading of the clock serves both window checks and the countdown, so the time left
+        // can never come out negative.
+        double aNow = GameInfo.GameMgr.ServerTime.ToOADate();
+
         //检查开始时间
-        if (GameInfo.GameMgr.ServerTime.ToOADate() < mFirstStoredData.StartTime)
+        if (aNow < mFirstStoredData.StartTime)
         {
             Label_Bonus_Txt = "";
             return;
         }
         //检查结束时间
-        if (GameInfo.GameMgr.ServerTime.ToOADate() > mFirstStoredData.EndTime)
+        if (aNow > mFirstStoredData.EndTime)
         {
             Label_Bonus_Txt = "";
             return;
         }
         // Inside the window, the role's stored marks decide the label; the returned bool is not
         // used here.
-        CheckBonus(mFirstStoredData.MarkID);
-
-
-    }
-
-    //判斷紅利旗標 iIndex:旗標位置 非綁定物品所以讀取UI_RoleMgr.Base
-    private bool CheckBonus(int iIndex)
+        CheckBonus(mFirstStoredData.MarkID, aNow);
+    }
+
+    /// <summary>
+    /// Time left until the bonus window ends as "HH:mm:ss", or "" while the end is further away
+    /// than BonusTimeHours or the countdown is off. Hours are not folded into days, so two days
+    /// read "48:00:00".
+    /// </summary>
+    private string GetBonusTime(double vNow)
+    {
+        if (mBonusTimeHours <= 0) return "";
+
+        // Both times count in days. Rounding to milliseconds first removes the floating point
+        // error, so that an exact second is not pushed up to the next one.
+        double aLeft = Math.Round((mFirstStoredData.EndTime - vNow) * SECONDS_PER_DAY, 3);
+        // Rounded up, so the last second still reads 00:00:01.
+        aLeft = Math.Ceiling(aLeft);
+        if (aLeft > (double)mBonusTimeHours * SECONDS_PER_HOUR) return "";
+
+        long aSeconds = (long)aLeft;
+        if (aSeconds != mBonusSeconds)
+        {
+            mBonusSeconds = aSeconds;
+            mBonusTimeStr = string.Format("{0:00}:{1:00}:{2:00}",
+                aSeconds / SECONDS_PER_HOUR,
+                aSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE,
+                aSeconds % SECONDS_PER_MINUTE);
+        }
+        return mBonusTimeStr;
+    }
+
+    //判斷紅利旗標 iIndex:旗標位置 vNow:目前伺服器時間 非綁定物品所以讀取UI_RoleMgr.Base
+    private bool CheckBonus(int iIndex, double vNow)
     {
         // Cleared first so that every early return leaves the label empty.
         Label_Bonus_Txt = "";
@@ -218,7 +284,14 @@
         if (Tools.Get_ArrayMark(GameInfo.RoleMgr.Base.FirstStoredMark, iIndex) == 0 || iIndex == -1)
         {
             // Detail is a game-string key and is resolved to display text here.
-            Label_Bonus_Txt = Const_Common.GetDataGameString(mFirstStoredData.Detail);
+            string aText = Const_Common.GetDataGameString(mFirstStoredData.Detail);
+            // A time without the bonus text would explain nothing, so it is only added to a text.
+            if (!string.IsNullOrEmpty(aText))
+            {
+                string aTime = GetBonusTime(vNow);
+                if (aTime != "") aText += " " + aTime;
+            }
+            Label_Bonus_Txt = aText;
             return true;
         }
 
